Decryption only works when the IV is stored at the front of the data. A caller who keeps the IV apart from the ciphertext has to glue the two together first. Let callers hand over the IV themselves, both when starting a text decryption and when decrypting a stream, and refuse an IV of the wrong length with a clear error. Existing calls must behave as before.

The class assumes one layout: the first ivLength bytes of whatever arrives are the IV. The header comment says so, and DecryptStream acts on it by filling an array of ivLength bytes from the input before any cipher sees the stream. If the IV lives elsewhere, such as in a separate column or message field, nothing accepts it. Worse, a bare ciphertext does not fail at that point: when ivLength is 16 and the stream holds 48 bytes of ciphertext, the first 16 are taken as the IV and only the other 32 reach the cipher, under the wrong IV.

I want the IV to be an extra argument at the two points where a decryption begins. For streams that is a DecryptStream overload; the existing two-argument method keeps its read and its "Cannot read IV" error, then passes the bytes it read to the overload, so the cipher branches stay in one place. For text it is a Start overload, which runs the normal Start, passes the IV to SetIV and puts state at 1, so that no further bytes are collected as an IV. I considered remembering a supplied IV in a field and letting the two-argument DecryptStream look at it, but then the same call would read its input differently depending on an earlier one, and a second stream would silently reuse the first IV. With an argument, each stream names its own.

The length check has to come after the normal Start, because that is what sets ivLength for the chosen algorithm. With ivLength at 16, a 12-byte IV gives a Gki saying "IV must be 16 bytes long." and a 16-byte one goes through. The same check runs in the stream overload. For the two-argument path it always passes, since the array is created with exactly ivLength bytes. If the Start overload throws, the normal Start has already run, so the caller should start again with a proper IV before sending data.

One combination needs spelling out: giving the IV to Start and then calling the two-argument DecryptStream still reads an IV from the stream. That follows from keeping the existing method's meaning, and the summary on the new Start should say that it serves the text path. The header's sentence about the leading bytes also stops being true in every case, so it has to mention the exception.

Tests should pin down that the same ciphertext gives the same plaintext with the IV in front through the old calls and with the IV passed separately through the new ones, for text and for streams. The 48-byte stream above should now have all 48 bytes decrypted. I would also cover text that arrives in several QMO calls after the new Start, and an IV one byte too short and one too long on both paths. A short stream through the two-argument method should still report "Cannot read IV".

@@ -3,7 +3,8 @@
  * PasswordChangeApi.strAlgorithm. Start must run first: it stores the name, creates the cipher
  * object, sets the IV length and puts state at 0. Data then arrives either as text through QMO,
  * which decodes it into pending and calls Process, or as a whole stream through DecryptStream. QAl
- * ends the text path with Process(true). The first ivLength bytes of the data are the IV.
+ * ends the text path with Process(true). The first ivLength bytes of the data are the IV, unless
+ * the caller passes the IV separately, to Start for text or to DecryptStream for a stream.
  * Decrypted bytes go to the target processor when one was given, or to result for GetResult
  * otherwise.
  */
@@ -105,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts decrypting text that does not begin with the IV, using the given IV instead. For
+        /// a stream, pass the IV to DecryptStream.
+        /// </summary>
+        public void Start(Gak target, OkQ key, string algorithm, byte[] ivData)
+        {
+            Start(target, key, algorithm);
+            CheckIV(ivData);
+            SetIV(ivData);
+            // No IV is left to collect, so the first decoded byte is already encrypted data.
+            state = 1;
+        }
+
+        private void CheckIV(byte[] ivData)
+        {
+            // ivLength depends on the algorithm, so this is only meaningful after Start has set it.
+            if (ivData.Length != ivLength)
+            {
+                throw new Gki("IV must be " + ivLength + " bytes long.");
+            }
+        }
+
         public override void QMO(string data)
         {
             GBh decoder = new GBh(null, ewg);
@@ -131,6 +154,15 @@
             {
                 throw new Gki("Cannot read IV");
             }
+            DecryptStream(input, output, ivData);
+        }
+
+        /// <summary>
+        /// Decrypts a stream that does not start with the IV, using the given IV instead.
+        /// </summary>
+        public void DecryptStream(Nhk input, Nhk output, byte[] ivData)
+        {
+            CheckIV(ivData);
             if (IsAes())
             {
                 // This path sets the IV directly and never touches state, pending or iv.
